A line change keeps its additional tariffs, revenues and original amounts in three plain lists, and every item in them must also point back at the change that owns it. Today the caller maintains both sides by hand: adding to a list leaves the item's back reference unset, and moving an item to another change leaves it in the old list too. I want one call per kind of item that leaves both sides agreeing. It should work when the list does not exist yet, never list the same item twice, and reject a null item. Existing ways of filling the lists must keep working.

The three child collections here, AdditionalHTSs, Revenues and OrigAmounts, are auto-properties of type List. Each carries InverseProperty("LineChange"), which tells Entity Framework that the list and the child's LineChange are two ends of one relationship. That is mapping information only. In memory a List knows nothing about its owner, so adding a child to it changes the list and nothing else, and assigning LineChange on the child changes the child and nothing else.

The consequence matters because the back reference is used. ReconEntryLineChangeRevenue, for one, resolves its root link as LineChange.LineItem.ReconEntry.EntityLink, and the other two child classes do the same. A child that sits in the list with LineChange still null fails there with a NullReferenceException, some distance from the code that forgot the second assignment.

Take a change A whose collections have been created, and a new revenue r. With the present members, A.Revenues.Add(r) gives A.Revenues.Count of 1 while r.LineChange is still null. The caller has to remember r.LineChange = A as a separate statement. With the new method, A.AddRevenue(r) gives the same count of 1 and r.LineChange is A, so the link to the owner is in place as soon as the child is in the list.

Moving is the less obvious case. Suppose r already belongs to A and the caller sets r.LineChange = B and calls B.Revenues.Add(r). Now both A.Revenues.Count and B.Revenues.Count are 1, although r can name only one owner. The entry editor decides whether a change has revenues by testing Revenues.Count > 0, so A would go on looking as if it had some. B.AddRevenue(r) leaves A with 0, B with 1, and r.LineChange equal to B.

I want this on the line change itself, because it is the class that declares all three lists and is the parent in each relationship. I considered a custom list type that sets the back reference whenever something is added, but the properties are declared as List, and callers and the serializer work with that type. Swapping it would alter a data contract to solve a convenience problem. Three named methods, AddAdditionalHTS, AddRevenue and AddOrigAmount, leave the properties exactly as they are, and code that calls Add on a list directly gets what it gets today.

The three methods differ only in the child type and in which list they touch, so the list handling goes into one private generic helper, MoveChild. It takes the list the child may be leaving, the list it joins, and the child. The assignment to LineChange stays in the public methods, since the three child classes are only known to share that property by name; I would otherwise have to rely on a common base class exposing it, and going through LineChange directly is simpler to read anyway.

Comparison inside the helper is by reference, not through Contains or Remove. Those use Equals, and an entity base class may well define equality by identifier. If it does, two unsaved children could count as equal, and adding the second would silently do nothing. With object.ReferenceEquals, two distinct new revenues are always two entries, while passing the same instance twice still yields one.

A missing list is the next edge case. CreateCollections is what assigns the empty instances, and it assigns new ones every time, so I should not call it from the add methods: it would drop children already held in the other two lists. Each method creates only its own list, and only when that list is null. One caution remains for a change loaded without its children: a null list there becomes a list holding just the new child, which is not the full set of stored ones. That is no worse than what a caller creating the list by hand gets.

The order within each method matters a little. The previous owner is read before LineChange is overwritten, otherwise there is nothing left to move from. The previous list is read after this change's own list has been ensured, so when the child already names this change but is not in its list, source and target are the same instance, nothing is removed, and the child is added. If the previous owner has no list at all, the helper skips the removal.

A null child is rejected with ArgumentNullException before anything is touched, which needs the System namespace imported. List itself accepts null, so A.Revenues.Add(null) today succeeds and gives a count of 1 with an empty slot. In the new methods a null could never be linked to its owner, so failing at the call is the honest answer, and neither list nor child has been altered by then.

Some things I deliberately leave to the caller. The methods do not number the child, since I do not want to guess at how the editor assigns lines. They also do not set a foreign key. This class pairs LineItem with LineItem_Id, and the children probably pair LineChange with a key in the same manner; for tracked entities Entity Framework should bring the key into line, but moving a detached, already saved child between changes still has to be checked. No data member is added, so the serialized shape is not affected.

Tests should pin down, for each of the three kinds, that a new child ends up in the list with LineChange set, that a null list is created while the other two stay untouched, that adding the same instance twice leaves a count of 1, and that two different new instances give 2. A move from A to B should leave A's list without the child. A child that already names its owner but is missing from the list should be added once. Finally, null should throw and leave the count as it was.

@@ -2,9 +2,11 @@
  * Entity for a reconciled change to one reconciliation entry line: the reconciled primary tariff
  * with its value and duty, a program claim code, a flag, and three child lists of extra tariffs,
  * revenues and original amounts, each child pointing back through its LineChange property.
+ * AddAdditionalHTS, AddRevenue and AddOrigAmount put a child in its list and set that property.
  * CreateCollections gives the lists empty instances, and Parent and RootEntityLink resolve through
  * LineItem to the owning ReconEntry. ToString builds the display text that ToShortString reuses.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +35,8 @@
 		public override void CreateCollections()
 		{
 			// Assigns new empty lists, so calling this after children were added drops them from
-			// these properties.
+			// these properties. The Add methods below create only their own list, and only when it
+			// is missing.
 			AdditionalHTSs = new List<ReconEntryLineChangeAdditionalHTS>();
 			Revenues = new List<ReconEntryLineChangeRevenue>();
 			OrigAmounts = new List<ReconEntryLineChangeOrigAmount>();
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// InverseProperty ties each child's LineChange navigation to this list, so Entity
-        /// Framework treats both sides as one relationship.
+        /// Framework treats both sides as one relationship. In memory neither side follows the
+        /// other, so use AddAdditionalHTS, AddRevenue or AddOrigAmount to set both at once.
         /// </summary>
         [DataMember(EmitDefaultValue = false), InverseProperty("LineChange") ]
         public virtual List<ReconEntryLineChangeAdditionalHTS> AdditionalHTSs { get; set; }
@@ -118,6 +122,51 @@
 
         [DataMember(EmitDefaultValue = false), InverseProperty("LineChange") ]
         public virtual List<ReconEntryLineChangeOrigAmount> OrigAmounts { get; set; }
+
+        /// <summary>
+        /// Add an additional tariff and link it to this change. A tariff that belongs to another
+        /// change is moved here.
+        /// </summary>
+        public void AddAdditionalHTS(ReconEntryLineChangeAdditionalHTS child)
+        {
+            if(child == null)
+                throw new ArgumentNullException("child");
+            ReconEntryLineChange previous = child.LineChange;
+            if(AdditionalHTSs == null)
+                AdditionalHTSs = new List<ReconEntryLineChangeAdditionalHTS>();
+            child.LineChange = this;
+            MoveChild(previous == null ? null : previous.AdditionalHTSs, AdditionalHTSs, child);
+        }
+
+        /// <summary>
+        /// Add a revenue and link it to this change. A revenue that belongs to another change is
+        /// moved here.
+        /// </summary>
+        public void AddRevenue(ReconEntryLineChangeRevenue child)
+        {
+            if(child == null)
+                throw new ArgumentNullException("child");
+            ReconEntryLineChange previous = child.LineChange;
+            if(Revenues == null)
+                Revenues = new List<ReconEntryLineChangeRevenue>();
+            child.LineChange = this;
+            MoveChild(previous == null ? null : previous.Revenues, Revenues, child);
+        }
+
+        /// <summary>
+        /// Add an original amount and link it to this change. An amount that belongs to another
+        /// change is moved here.
+        /// </summary>
+        public void AddOrigAmount(ReconEntryLineChangeOrigAmount child)
+        {
+            if(child == null)
+                throw new ArgumentNullException("child");
+            ReconEntryLineChange previous = child.LineChange;
+            if(OrigAmounts == null)
+                OrigAmounts = new List<ReconEntryLineChangeOrigAmount>();
+            child.LineChange = this;
+            MoveChild(previous == null ? null : previous.OrigAmounts, OrigAmounts, child);
+        }
 
         /// <summary>
         /// Text to display for collection
@@ -141,6 +190,19 @@
         }
 
         /// <summary>
+        /// Take the child out of the source list, if there is another one, and make sure that the
+        /// target list holds it once.
+        /// </summary>
+        private static void MoveChild<T>(List<T> source, List<T> target, T child) where T : class
+        {
+            // Compares by reference, so two different new children are never taken for the same one.
+            if(source != null && !object.ReferenceEquals(source, target))
+                source.RemoveAll(z => object.ReferenceEquals(z, child));
+            if(!target.Exists(z => object.ReferenceEquals(z, child)))
+                target.Add(child);
+        }
+
+        /// <summary>
         /// Include all association properties
         /// </summary>
         new static public readonly string IncludeAll = "";
